The localized file filters for the open-project dialog are looked up by two private methods that are identical apart from the key they read, each with its own catch-all. That failure rule should exist once, so the two filters cannot drift apart. The resulting resource entries must stay the same.

GetOpenProjectFileFilter and GetOpenProjectFileFilterAll have the same signature and the same body: a try around resourceManager.GetString and a bare catch that returns null. Only the key literal differs, OpenProject_FileFilter in one and OpenProject_AllFileFilter in the other. The second method's comment even says it follows the same contract as the first. Anyone who changes how a failed lookup is treated has to remember both copies, and forgetting one would make the two dialog filters behave differently for the same broken resource.

I keep GetOpenProjectFileFilter and give it the key as a resourceId parameter, so the other method can go. Both are private, so only the two calls that fill Application.Current.Resources need to follow. I considered a helper that also performs the Add, which would avoid writing each key twice on a line. However, the neighbouring CopyrightText entry uses the plain Add with a key and a value, and I prefer these lines to read the same way. I also leave the catch as broad as it is, because narrowing it would change which failures reach the caller.

If the resources hold "Projects|*.prj" under OpenProject_FileFilter, the present method returns that text, and the new one returns it when passed that key. If GetString throws for both keys, both the old and new forms store null under OpenProject_FileFilter and OpenProject_AllFileFilter. Each lookup still has its own try, so a failure on the first filter does not stop the second from being read. The entries are also added in the same order.

The main slip to guard against is passing the same key in both calls, which would compile and quietly give both entries one filter. A test should therefore use different texts for the two keys and check each entry after ApplyLocalizedResources, then check that both are null when the lookup throws. The launcher calls that method through OEMResourcesManager.Current, and its signature does not change. The comment between the two calls speaks of helpers in the plural, so it needs rewording.

@@ -576,10 +576,10 @@
             Application.Current.Resources.Add("CopyrightText", GetOemCopyrightText(currentUiLanguage));
 
             //open project file dialog
-            Application.Current.Resources.Add("OpenProject_FileFilter", GetOpenProjectFileFilter(resourceManager, currentUiLanguage));
-            // Both filter strings come through helpers that turn any lookup failure into a null
+            Application.Current.Resources.Add("OpenProject_FileFilter", GetOpenProjectFileFilter(resourceManager, "OpenProject_FileFilter", currentUiLanguage));
+            // Both filter strings come through one helper that turns any lookup failure into a null
             // entry rather than an exception.
-            Application.Current.Resources.Add("OpenProject_AllFileFilter", GetOpenProjectFileFilterAll(resourceManager, currentUiLanguage));
+            Application.Current.Resources.Add("OpenProject_AllFileFilter", GetOpenProjectFileFilter(resourceManager, "OpenProject_AllFileFilter", currentUiLanguage));
         }
       
         #endregion Interface Method
@@ -663,26 +663,13 @@
             _resourceDictionary.MergedDictionaries.Add(resourceDictionary);
         }
 
-        private string GetOpenProjectFileFilter(ResourceManager resourceManager, CultureInfo cultureInfo)
+        private string GetOpenProjectFileFilter(ResourceManager resourceManager, string resourceId, CultureInfo cultureInfo)
         {
             // Any exception, such as a missing resource manifest, becomes null, so the resource
             // entry is stored as null instead of aborting ApplyLocalizedResources.
             try
             {
-                return resourceManager.GetString("OpenProject_FileFilter", cultureInfo);
-            }
-            catch
-            {
-                return null;
-            }
-        }
-
-        private string GetOpenProjectFileFilterAll(ResourceManager resourceManager, CultureInfo cultureInfo)
-        {
-            // Same contract as GetOpenProjectFileFilter, for the all-files filter.
-            try
-            {
-                return resourceManager.GetString("OpenProject_AllFileFilter", cultureInfo);
+                return resourceManager.GetString(resourceId, cultureInfo);
             }
             catch
             {
